Ship buttons scrolled out of the ship window's panel can still be clicked. Pressing Select All, or anything else lying over a hidden row, can silently toggle a ship the player cannot see, and Select All may then clear the whole selection instead of completing it. Only the visible part of the grid should respond to the mouse, and pressing Select All should do nothing but select or clear all.

The hover test in the draw loop asks only whether shipButton contains the mouse. A button scrolled past the edge of the panel is clipped from view but keeps its bounds, so the mouse can be over it without the player seeing anything there, and shipOvered still receives its index. The input code trusts that index: a left press toggles selectedShips[shipOvered], and a right press opens that ship's details. The Select All check is a separate if that follows, so one left press can run both.

The two together give the worst result. Take twelve ships with every one selected except index 0, whose button has scrolled behind Select All, and selectAllButton.activated false. Today a press first sets selectedShips[0] to true, finds every entry set and makes activated true. The Select All check then flips it to false and writes false into all twelve entries, so the player asks for everything and gets nothing. With the hover limited to the panel, shipOvered stays -1 there, the press flips activated from false to true, and all twelve end up selected. Over a bare spot outside the panel with the same hidden button behind it, a press today selects ship 0 unseen; afterwards it changes no entry.

The cause is that the hover record ignores clipping, so I correct it where it is made, by also requiring the mouse to be inside modulePanelMask.bounds. A row cut by the panel edge then responds on its visible part only, which skipping partly hidden buttons altogether would not allow. The layout does not depend on the hover test, so cells keep their places and the name and model passes stay aligned.

That alone leaves a small gap, because the index comes from the previous draw while x and y are read at input time. The mouse can be over a ship when the frame is drawn and over Select All when the press arrives. I therefore test Select All first and let the hovered ship react only when the mouse is not on that button. This covers the right press too, which should not open details from there. Merely swapping the two checks without making them exclusive would still let one press act twice. The toggle rule itself stays: Select All flips its own state and copies it to every entry.

The selection matters beyond this window, since the galaxy screen adds the ships whose selectedShips entry is true to its own list, so a hidden toggle can change which ships are picked up. A test should pin down the twelve-ship case, a press outside the panel over a hidden row leaving selectedShips untouched, a press on the visible half of a cut row still toggling that ship, and a left press on Select All with a ship index still recorded changing the selection only through Select All.

@@ -278,7 +278,20 @@
             {
                 shipButton.grayedOut = true;
                 selectAllButton.grayedOut = false;
-                if (shipOvered >= 0)
+                // Select All is tested first and excludes the ship buttons: shipOvered comes from
+                // the previous Draw, and one press must never act on both.
+                if (selectAllButton.bounds.Contains(x, y))
+                {
+                    if (leftButtonPressed)
+                    {
+                        // Select All flips its own state and copies it to every entry, so it
+                        // selects all or clears all regardless of the mix before the click.
+                        selectAllButton.activated = !selectAllButton.activated;
+                        for (int i = 0; i < selectedShips.Count; i++)
+                            selectedShips[i] = selectAllButton.activated;
+                    }
+                }
+                else if (shipOvered >= 0)
                 {
                     if (leftButtonPressed)
                     {
@@ -301,14 +314,6 @@
                         Game1.galaxyScreen.shipInfoWindow.Open(fleet.ships[shipOvered], bounds, false);
                     }
                 }
-                if (selectAllButton.bounds.Contains(x, y) && leftButtonPressed)
-                {
-                    // Select All flips its own state and copies it to every entry, so it selects
-                    // all or clears all regardless of the mix before the click.
-                    selectAllButton.activated = !selectAllButton.activated;
-                    for (int i = 0; i < selectedShips.Count; i++)
-                        selectedShips[i] = selectAllButton.activated;
-                }
             }
             else
             {
@@ -507,7 +512,10 @@
                         if (selectedShips[i])
                             modC = white;
                         shipButton.Draw(modC, modC);
-                        if (shipButton.Contains(MouseHandler.x, MouseHandler.y))
+                        // The stencil only hides what is drawn outside the panel; a button scrolled
+                        // out keeps its bounds, so the mouse must be inside the panel as well.
+                        if (modulePanelMask.bounds.Contains(MouseHandler.GetMouseX(), MouseHandler.GetMouseY())
+                            && shipButton.Contains(MouseHandler.x, MouseHandler.y))
                             shipOvered = i;
                         // The row ends when the drawn count lands in the last column. Examples:
                         // with four per row, the 4th, 8th and 12th drawn buttons wrap. The count
